The long SetPicBoxState overload maps a color to its circle image twice: once for a set bit with color1, once for a cleared bit with color0. The two if/else chains are copies apart from the variable they test. Adding a color or swapping an image means editing both chains in step, and a slip makes a lamp look different depending on its bit. The color-to-image mapping should exist once. The method should only pick the color for the bit. Behavior stays exactly as it is, including leaving the image alone for colors that have no image.

Right now the five-argument SetPicBoxState moves the chosen bit to position zero, masks it, and branches on the result. Each branch then runs a four-way chain that compares a Color against Color.Red, Color.Yellow, Color.Green and Color.Gray and assigns the matching Resources circle image to pb.Image. The set-bit chain tests color1 and the cleared-bit chain tests color0. Apart from that the eight assignment lines are the same in pairs, resource names included.

The duplication is the whole problem. The bit decides only which color applies. Once the color is known, turning it into an image does not depend on the bit. Because the mapping is written twice, a fifth color, a renamed resource, or a fix to one entry can land in one chain and be missed in the other. Nothing in the code would flag that. A lamp would then show one image when its bit is set and another when it is cleared, for the same color argument.

My plan is to reduce the bit test to a single expression that chooses between color1 and color0. That color goes to one private static lookup, which returns the matching Resources image, or null when the color is none of the four. The caller sets pb.Image only when the lookup returns something. The null check keeps today's rule that any other color leaves pb.Image unchanged, and it does so without a fifth branch or a default image.

I considered keeping the method's shape and only merging the chains, for example by assigning the chosen color inside each branch and putting one chain after the if/else. That still leaves a branch whose only job is choosing a value, which the conditional operator does more clearly. A separate lookup also states the fixed correspondence between the four colors and the four resources in one place, apart from the bit logic. A switch is not an option, because Color values are not constants, so the lookup keeps the same == comparisons the file already uses. That matters. Color equality in System.Drawing compares the known-color identity as well as the ARGB value, so a hand-built Color.FromArgb(255, 0, 0) does not equal Color.Red today. Reusing the exact same comparisons means that case keeps leaving the image untouched, as it does now.

A worked example. With data 0x05 and index 2, the shift gives 0x05 >> 2 = 1, and 1 & 1 = 1. Under the current lines the set-bit branch runs, color1 is Color.Green in the short overload, and pb.Image becomes the green circle resource. Under the new lines the conditional picks color1, the lookup returns the same green resource, and it is assigned. With data 0x05 and index 1, the shift gives 2, and 2 & 1 = 0. Both versions take color0, Color.Gray, and assign the grey circle resource. The existing comment about 0x05 and index 2 stays accurate, so I leave it.

An edge case is a color outside the four, such as Color.Blue as color1 with the bit set. Today no branch of the color1 chain matches and pb.Image keeps its previous value. After the change the lookup returns null, the guard skips the assignment, and pb.Image again keeps its previous value. The comment about unsupported colors moves above the lookup call, where it still describes what happens. The resource accessors are probably the usual generated properties that build a new Bitmap on each read. The lookup reads exactly one of them per call, just as the current code reads exactly one per assignment, so allocation does not change. It returns Image, and System.Drawing is already imported, so no new using is needed.

Callers keep working unchanged. In the LCM910 project the designer-side code uses the three-argument overload, for example SetPicBoxState(pbBus1SendByte1Bit8, reqResultByts5[0], 7), which forwards Color.Gray and Color.Green. The sibling project's control passes Color.Gray and Color.Green explicitly. Both public signatures stay as they are. The new lookup is private static, so nothing outside the class can depend on it, and it does not collide with any existing member name. Dispose is left alone.

A test for this should pin down several things: every combination of bit value and the four supported colors produces the same resource as before; a set bit uses color1 and a cleared bit uses color0 at index 0 and at index 7; and an unsupported color leaves a previously assigned image untouched. Resource properties probably return fresh instances, so comparing by pixels or by a tag on the PictureBox will be more reliable than comparing references.

The header comment at the top of the file still holds. The long overload picks the bit and maps that bit's color to one of four image resources, which is now what the code literally does in two steps.

@@ -21,46 +21,36 @@
         {
             // Shifts the chosen bit to position zero and masks it. For example, data 0x05 with
             // index 2 gives 0x05 >> 2 = 1, and 1 & 1 = 1, so color1 is used.
-            if (((data >> index) & 1) == 1)
+            Color color = ((data >> index) & 1) == 1 ? color1 : color0;
+
+            // Only red, yellow, green and gray have images; any other color leaves pb.Image
+            // unchanged.
+            Image image = GetCircleImage(color);
+            if (image != null)
             {
-                // Only red, yellow, green and gray have images; any other color leaves pb.Image
-                // unchanged.
-                if (color1 == Color.Red)
-                {
-                    pb.Image = Resources.circle_red_64px_543521_easyicon_net;
-                }
-                else if (color1 == Color.Yellow)
-                {
-                    pb.Image = Resources.circle_yellow_64px_543519_easyicon_net;
-                }
-                else if (color1 == Color.Green)
-                {
-                    pb.Image = Resources.circle_green_64px_543525_easyicon_net;
-                }
-                else if (color1 == Color.Gray)
-                {
-                    pb.Image = Resources.circle_grey_64px_543524_easyicon_net;
-                }
+                pb.Image = image;
             }
-            else
+        }
+
+        private static Image GetCircleImage(Color color)
+        {
+            if (color == Color.Red)
             {
-                if (color0 == Color.Red)
-                {
-                    pb.Image = Resources.circle_red_64px_543521_easyicon_net;
-                }
-                else if (color0 == Color.Yellow)
-                {
-                    pb.Image = Resources.circle_yellow_64px_543519_easyicon_net;
-                }
-                else if (color0 == Color.Green)
-                {
-                    pb.Image = Resources.circle_green_64px_543525_easyicon_net;
-                }
-                else if (color0 == Color.Gray)
-                {
-                    pb.Image = Resources.circle_grey_64px_543524_easyicon_net;
-                }
+                return Resources.circle_red_64px_543521_easyicon_net;
             }
+            if (color == Color.Yellow)
+            {
+                return Resources.circle_yellow_64px_543519_easyicon_net;
+            }
+            if (color == Color.Green)
+            {
+                return Resources.circle_green_64px_543525_easyicon_net;
+            }
+            if (color == Color.Gray)
+            {
+                return Resources.circle_grey_64px_543524_easyicon_net;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
